When a send-mail action runs, the mail server connection is looked up before the sender, recipient, subject, message and attachment names are worked out, and all of that work is measured as part of the external call to the mail server. A slow or failing message expression therefore looks like a mail server problem. Work out these values first, in the same relative order as now, and let the external call cover only the server's own part. A failing value should then never reach the connection lookup. It is accepted that a failed lookup now comes after the values are evaluated.

The action compiles to one call expression, and everything it needs hangs off that call as a nested argument. `exprSendMail` contains the connection lookup as its instance and the from address, from name, to address, subject, message and attachment array as arguments. That whole tree is then handed to `InstrumentExternalCall` together with `actionInfo.MailServerInfo`. So whatever the wrapper observes about the mail server, it also observes about the user's own expressions.

The cause is purely structural. An expression tree call evaluates its instance first and then its arguments from left to right, so the connection comes first and the rule's values come afterwards, all inside the wrapped expression. Nothing in the lines asks for that on purpose. It follows from passing the built arguments straight into `SendMail`. The wrapper probably records duration and failures against the server info, in which case both are attributed to the wrong party whenever a value is expensive or throws.

Take an action whose message expression throws, with a from address, from name, recipient and subject that are all fine. With the present tree the connection is obtained, the server address is instrumented, the four earlier values are evaluated, and then the message throws inside the external call. With the new tree the same four values are evaluated into locals, the message throws, and execution leaves the outer block before the wrapper is entered. No connection is looked up and nothing is charged to the server.

Now take one that succeeds: subject "Order 17", HTML flag false, attachments "a.pdf" and "b.pdf". Today `SendMail` receives the subject string, the constant false and a two-element string array, each computed in place. Afterwards it receives the same subject from `subjectVar`, the same constant, and the same two-element array from `attachmentFileNamesVar`. The mail that goes out is identical, and only the moment at which its parts are computed moves.

The way to get there is an outer `Expression.Block` with one local per value. Each local is assigned from the expression that is already built for it, and the last expression in the block is the instrumented external call. A block takes the value and type of its last expression, so the action still yields exactly what the wrapped call yields. The locals are typed `string`, which matches the cast each value already ends with, and `string[]` for the attachment names.

I could instead leave the arguments nested and only move the connection into a local ahead of them. That fixes nothing, because the values would still sit inside the wrapped expression and the lookup would still come first. Wrapping each argument in some instrumentation of its own is no better: the time would still be counted twice, and the connection would still be held while unrelated expressions run. Separating the values from the call is the only shape that addresses both the order and the measurement.

The order of the assignments needs care, because it is not the order in which the expressions are built. The recipient and subject are built before the from name, while `SendMail` takes the from name right after the from address. Evaluation today follows the parameters: from address, from name, to address, subject, message, attachments. The assignments follow that sequence too, so expressions with side effects on one another keep their relative order. I leave the build order alone, since the compile context may well depend on it, and I put a comment next to the assignments so that nobody tidies them into declaration order.

The server address instrumentation is the one piece I deliberately keep inside. It is issued against `actionInfo.MailServerInfo`, the same info object the external call is tied to, so it belongs to the server's part of the work and not to the user's values. Moving it out to the outer block would look neater, but it could detach the server name from the call it describes. It therefore stays folded into the from-address argument, which becomes a small block that runs the instrumentation and yields `fromAddressVar`. It still runs after the connection lookup, just as it does now.

The HTML flag needs no local. `isHtmlExpr` is passed as it is, and evaluating it costs nothing and cannot fail. An action with no attachments still goes through `NewArrayInit` and yields an empty array, which is assigned to its local like any other. The attachment names are evaluated as part of that single assignment, so a failing second name stops the action before the server is involved, just as a failing subject does.

There is one consequence in the other direction. When the connection lookup itself fails, today none of the values has been evaluated yet, whereas afterwards all of them have. If a subject expression has a side effect, that effect now happens even though no mail can be sent. I think this is the right trade, since a value is ordinary rule logic, but it is a visible difference. Likewise, if the wrapper translates exceptions, one thrown by a value no longer gets that translation and surfaces as it was raised. Whether anything relies on the wrapped form still has to be checked.

The locals are read from inside the instrumented expression. If `InstrumentExternalCall` puts its argument into a try block or a nested lambda, variables of an enclosing block remain in scope there, so either form works. Each run assigns every local before reading it, so no stale value can carry over when the action executes repeatedly inside a loop. The action keeps its `FunctionId`, and the registration by that id in the send-mail action info is unaffected.

Tests should pin the sequence rather than the tree. With a recording connection provider, a throwing message must leave the lookup count at zero and the external call unentered, and a failing attachment name must do the same. A successful run should show from address, from name, recipient, subject, message and attachments evaluated in that order, followed by the lookup, the server address instrumentation and the send. One more case should confirm that every value lands in its proper `SendMail` parameter, because several neighbouring strings could be swapped without a compile error.

@@ -3,8 +3,9 @@
  * on a connection obtained from the rule session data provider. Sender address and name,
  * recipient, subject, body and each attachment file name are built from their eval infos and cast
  * to string, while the HTML flag and server address are fixed as constants at compile time.
- * Instrumentation of the server address is folded into the from-address argument, and the finished
- * call is wrapped as an external call against the mail server info.
+ * The built values are evaluated into locals before the mail server is involved. Only the
+ * connection lookup, the server address instrumentation, which is folded into the from-address
+ * argument, and the send itself are wrapped as an external call against the mail server info.
  */
 namespace IxbeLix.Runtime.Engine.Logic.Actions
 {
@@ -34,30 +35,36 @@
                 LogicInfoArgument.ServerName,
                 Expression.Constant(actionInfo.MailServerInfo.ServerAddress));
 
+            var fromAddressVar = Expression.Variable(typeof (string), "fromAddress");
+            var fromAddressExpr = ExpressionBuilder.BuildFunctionArgument(
+                compileContext,
+                actionInfo.FromAddressEval,
+                LogicInfoArgument.FromAddress)
+                .EnsureCastTo(typeof (string));
+
             // The block runs the server-address instrumentation for its side effect and then
-            // yields the from-address string as its value. Arguments evaluate left to right, so
-            // the instrumentation runs after the connection lookup and before the remaining
-            // arguments.
-            var fromAddressExpr = Expression.Block(
+            // yields the from address, which has already been evaluated into its local. The
+            // instrumentation describes the mail server, so it stays within the external call
+            // and runs after the connection lookup.
+            var serverAndFromAddressExpr = Expression.Block(
                 mailServerExpr,
-                ExpressionBuilder.BuildFunctionArgument(
-                    compileContext,
-                    actionInfo.FromAddressEval,
-                    LogicInfoArgument.FromAddress)
-                    .EnsureCastTo(typeof (string)));
+                fromAddressVar);
 
+            var toAddressVar = Expression.Variable(typeof (string), "toAddress");
             var toAddressExpr = ExpressionBuilder.BuildFunctionArgument(
                 compileContext,
                 actionInfo.ToAddressEval,
                 LogicInfoArgument.ToAddress)
                 .EnsureCastTo(typeof (string));
 
+            var subjectVar = Expression.Variable(typeof (string), "subject");
             var subjectAddressExpr = ExpressionBuilder.BuildFunctionArgument(
                 compileContext,
                 actionInfo.SubjectEval,
                 LogicInfoArgument.Subject)
                 .EnsureCastTo(typeof (string));
 
+            var fromNameVar = Expression.Variable(typeof (string), "fromName");
             var fromNameExpr = ExpressionBuilder.BuildFunctionArgument(
                 compileContext,
                 actionInfo.FromNameEval,
@@ -68,6 +75,7 @@
             // than a value evaluated on each run.
             var isHtmlExpr = Expression.Constant(actionInfo.IsHtml);
 
+            var messageVar = Expression.Variable(typeof (string), "message");
             var messageAddressExpr = ExpressionBuilder.BuildFunctionArgument(
                 compileContext,
                 actionInfo.MessageEval,
@@ -83,6 +91,7 @@
                     compileContext, argInfo.FileNameEval, LogicInfoArgument.FileName)
                     .EnsureCastTo(typeof (string)));
 
+            var attachmentFileNamesVar = Expression.Variable(typeof (string[]), "attachmentFileNames");
             var attachmentFileNames = Expression.NewArrayInit(
                 typeof (string),
                 attachmentFileNameExprs);
@@ -94,20 +103,41 @@
             // before the from name, and the HTML flag comes before the subject and message.
             var exprSendMail = MailServerConnection.Expressions.SendMail(
                             mailServerConnExpr,
-                            fromAddressExpr,
-                            fromNameExpr,
-                            toAddressExpr,
+                            serverAndFromAddressExpr,
+                            fromNameVar,
+                            toAddressVar,
                             isHtmlExpr,
-                            subjectAddressExpr,
-                            messageAddressExpr,
-                            attachmentFileNames);
+                            subjectVar,
+                            messageVar,
+                            attachmentFileNamesVar);
 
-            // The send call itself is passed through InstrumentExternalCall, tied to the mail
-            // server info, and the value of that wrapped expression is what the action produces.
-            return ExpressionBuilder.InstrumentExternalCall(
+            // The send call is passed through InstrumentExternalCall, tied to the mail server
+            // info. It only reads the locals, so evaluating the values is not part of it.
+            var externalCallExpr = ExpressionBuilder.InstrumentExternalCall(
                 compileContext, 
                 actionInfo.MailServerInfo,
                 exprSendMail);
+
+            // The values are evaluated in the order of SendMail's parameters, which is not the
+            // order in which they are built above. A value that fails ends the action before the
+            // connection is looked up. The block yields the value of the external call.
+            return Expression.Block(
+                new[]
+                {
+                    fromAddressVar,
+                    fromNameVar,
+                    toAddressVar,
+                    subjectVar,
+                    messageVar,
+                    attachmentFileNamesVar
+                },
+                Expression.Assign(fromAddressVar, fromAddressExpr),
+                Expression.Assign(fromNameVar, fromNameExpr),
+                Expression.Assign(toAddressVar, toAddressExpr),
+                Expression.Assign(subjectVar, subjectAddressExpr),
+                Expression.Assign(messageVar, messageAddressExpr),
+                Expression.Assign(attachmentFileNamesVar, attachmentFileNames),
+                externalCallExpr);
 
         }   
     }
